The plugin light effect trusts the plugin completely, and a faulty or changed plugin can take the whole effect down. If a plugin returns fewer than three colors, or none, color computation fails instead of lighting the remaining groups. If it throws, the exception escapes into the light loop. Saved input data that the plugin no longer accepts makes loading fail. When the effect is wired up again, the old plugin object stays subscribed and can keep raising updates. The effect should contain these failures and fall back to sensible colors and to the plugin's own state.

The class sits on the boundary between the service and third-party plugin code. Today it assumes the plugin behaves. In ComputeLightColor it calls pluginEffect.ComputeLightColor(groupIndex, knobValue) and indexes the result at 0, 1 and 2 with no check. The comment even says the array "needs at least three entries for the loop below". Nothing enforces that. A plugin that returns two colors throws IndexOutOfRangeException at i = 2. A plugin that returns null throws NullReferenceException on the first index. Any exception the plugin raises while computing passes straight out of this override.

Here is a concrete case. Take a plugin that only drives two groups and returns an array of length 2. Under the present lines, colors[0] and colors[1] are built and then the loop fails at i = 2, so the caller gets an exception instead of a color array. Under the new lines, slots 0 and 1 are converted from the plugin's values and slot 2 takes defaultColors[2] from GetDefaultColors(). If the plugin returns null, pluginCount is 0 and all three slots come from the defaults. If it returns five entries, only the first three are used, as before.

For an exception thrown by the plugin, I want the fallback this method already uses when there is no plugin: GetDefaultColors(). I considered disabling the plugin after its first failure, but one bad frame from a slider edge case should not silence the effect for the rest of the session. So the catch only covers the current call, and the plugin is asked again on the next one. I catch Exception broadly here because this is foreign code and nothing the plugin throws is meaningful to the light loop.

When padding, I build a fresh three-element array and copy from the defaults, rather than writing into the array that GetDefaultColors() returns. That array may well be shared, and mutating it would corrupt the defaults for every later call. GetDefaultColors() probably returns three colors, since the method already returns it as a complete result. If it ever returned fewer, the index into it would throw inside the try and the catch would hand back the defaults unchanged, so nothing new escapes.

The second problem is object lifetime. SetIntegrations instantiates a new plugin object on every call and subscribes UpdateUI to it. It never unsubscribes from the object it replaces. The abandoned object can keep raising UpdateUI. That handler then reads the inputs of the new pluginEffect into effectData and raises EffectUpdated, announcing a change that never happened to the current plugin. Repeated calls pile up handlers. I detach just before the new instantiation, inside the existing if, so the visible semantics stay the same. Today the field is overwritten there anyway, either with the new object or with null when instantiation fails. I keep the previous object when the names are not set, as today. The detach step removes the handler and clears the field, and it lives in a small private method next to the other plugin plumbing.

The third problem is saved data. WriteSavedInputsToPlugin serializes effectData and calls JsonConvert.PopulateObject on the plugin object with the select and color converters. This runs from the effectData setter during deserialization and from SetIntegrations. If the plugin changed since the data was saved, for example an input that became a different type, PopulateObject throws and the load of the whole configuration fails. The method already reads the plugin back afterwards so that effectData reflects what the plugin accepted. Extending that idea to rejected data is natural. I catch JsonException around PopulateObject and always do the read-back. Values applied before the failure stay applied, and effectData becomes the plugin's real state. Setter exceptions are wrapped by the serializer as JsonSerializationException, which derives from JsonException. Whether the two custom converters also throw JsonException for mismatched input still has to be checked. If they throw something else, that case still propagates as it does today.

Reading back has its own failure mode. JObject.FromObject(pluginEffect) runs the plugin's property getters, and a throwing getter surfaces as a JsonSerializationException. In UpdateUI, that exception would go back into whatever plugin thread raised the event. So ReadInputsFromPlugin catches JsonException, leaves _effectData untouched and reports whether it succeeded. UpdateUI only raises OnEffectUpdated when the read worked, so listeners are not told about a change that could not be captured. SetIntegrations and WriteSavedInputsToPlugin ignore the result. For them, keeping the previous effectData is the right outcome. One consequence is that UpdateUI no longer raises EffectUpdated when pluginEffect is null. But once stale objects are detached, that handler only runs for the current, non-null plugin.

I also considered checking the sender in UpdateUI against pluginEffect instead of unsubscribing. Unsubscribing is better: it stops the old object from keeping this effect reachable through its handler, and it does not depend on plugins passing themselves as the sender, which nothing guarantees.

Several comments become false or incomplete, so I fix them. The file header now says how plugin failures are contained. The SetIntegrations summary mentions the detach. The ComputeLightColor comment no longer demands three entries and instead describes the fitting and the per-call fallback. The note in WriteSavedInputsToPlugin explains what happens to partially applied data. The effectData setter comment stays true as written.

Nothing that other code relies on changes. The JsonSubtypes registration under the "Plugin" discriminator, the public properties and the stored JSON shape of effectData stay as they are. Saved files that load today load the same way. Well-behaved plugins that return three or more colors get exactly the same colors as before.

Tests should pin down the following. A plugin returning two colors yields those two plus the third default color. A null result yields three defaults. A throwing plugin yields defaults for that call and its own colors again once it stops throwing. Calling SetIntegrations twice and then raising UpdateUI on the first object changes nothing and raises no EffectUpdated. Saved effectData with a wrongly typed input loads without an exception, and effectData then matches the plugin's state. A getter that throws during UpdateUI leaves effectData as it was and raises no EffectUpdated.

@@ -3,7 +3,10 @@
  * plugin's input values are kept in effectData as JSON and synchronized both ways: saved data is
  * written into the plugin object, and the plugin's state is read back so that effectData matches
  * what the plugin accepted. Colors come from the plugin on each call and are converted to three
- * PritaNo colors.
+ * PritaNo colors. A plugin is third-party code, so its failures are contained here: missing colors
+ * are filled from the default colors, a throwing plugin yields the default colors for that call,
+ * saved data the plugin no longer accepts is replaced by the plugin's own state, and a replaced
+ * plugin object is detached so it can no longer update this effect.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -43,6 +46,8 @@
 
         /// <summary>
         /// Each call instantiates a new plugin effect object and subscribes to its UpdateUI event.
+        /// The object from an earlier call is detached first, so only the current object can
+        /// refresh effectData or raise EffectUpdated.
         /// The base setter runs last, so the code above uses the parameter rather than the field.
         /// </summary>
         public override void SetIntegrations(Util.IIntegrations integrations)
@@ -51,6 +56,7 @@
             if (pluginName != null && pluginEffectName != null)
             {
 
+                DetachPluginEffect();
                 pluginEffect = integrations.Plugins.InstantiateLightEffect(pluginName, pluginEffectName);
                 if (pluginEffect != null)
                 {
@@ -75,16 +81,34 @@
         {
             if (pluginEffect != null)
             {
-                // The plugin takes groupIndex first and knobValue second. The array it returns
-                // needs at least three entries for the loop below.
-                var pritaNoLightEffectColors = pluginEffect.ComputeLightColor(groupIndex, knobValue);
-                var colors = new PritaNo.Color[3];
-                for (int i = 0; i < 3; i++)
+                // The plugin takes groupIndex first and knobValue second. Its result is fitted to
+                // exactly three colors: slots it leaves out keep the default colors and extra
+                // entries are ignored. A plugin that throws gets the default colors for this call
+                // and is asked again on the next one.
+                try
                 {
-                    colors[i] = new PritaNo.Color(pritaNoLightEffectColors[i].r, pritaNoLightEffectColors[i].g, pritaNoLightEffectColors[i].b);
+                    var pritaNoLightEffectColors = pluginEffect.ComputeLightColor(groupIndex, knobValue);
+                    var defaultColors = GetDefaultColors();
+                    int pluginCount = pritaNoLightEffectColors == null ? 0 : pritaNoLightEffectColors.Length;
+                    var colors = new PritaNo.Color[3];
+                    for (int i = 0; i < 3; i++)
+                    {
+                        if (i < pluginCount)
+                        {
+                            colors[i] = new PritaNo.Color(pritaNoLightEffectColors[i].r, pritaNoLightEffectColors[i].g, pritaNoLightEffectColors[i].b);
+                        }
+                        else
+                        {
+                            colors[i] = defaultColors[i];
+                        }
+                    }
+
+                    return colors;
                 }
-
-                return colors;
+                catch (Exception)
+                {
+                    return GetDefaultColors();
+                }
             }
 
             return GetDefaultColors();
@@ -96,18 +120,34 @@
         /// </summary>
         private void UpdateUI(object sender, EventArgs e)
         {
-            ReadInputsFromPlugin();
-            OnEffectUpdated();
+            if (ReadInputsFromPlugin())
+            {
+                OnEffectUpdated();
+            }
         }
 
-        private void ReadInputsFromPlugin()
+        /// <summary>
+        /// Returns false, leaving effectData as it was, when there is no plugin effect or its state
+        /// cannot be turned into JSON (for example because one of its getters throws).
+        /// </summary>
+        private bool ReadInputsFromPlugin()
         {
             if (pluginEffect != null)
             {
-                // This replaces effectData without going through the setter, so it does not write
-                // back to the plugin.
-                _effectData = JObject.FromObject(pluginEffect);
+                try
+                {
+                    // This replaces effectData without going through the setter, so it does not write
+                    // back to the plugin.
+                    _effectData = JObject.FromObject(pluginEffect);
+                    return true;
+                }
+                catch (JsonException)
+                {
+                    return false;
+                }
             }
+
+            return false;
         }
 
         private void WriteSavedInputsToPlugin()
@@ -121,8 +161,30 @@
                 // effectData is serialized and then populated onto the plugin object, using the
                 // select and color input converters to rebuild those input types. Reading back
                 // afterwards makes effectData reflect the plugin's resulting state.
-                JsonConvert.PopulateObject(JsonConvert.SerializeObject(effectData), pluginEffect, settings);
+                try
+                {
+                    JsonConvert.PopulateObject(JsonConvert.SerializeObject(effectData), pluginEffect, settings);
+                }
+                catch (JsonException)
+                {
+                    // The saved data no longer fits this plugin, for example after the plugin
+                    // changed an input's type. Whatever was applied before the failure stays, and
+                    // the read below replaces effectData with the plugin's actual state.
+                }
                 ReadInputsFromPlugin();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current plugin effect object, if any, so that an abandoned object
+        /// cannot keep raising UpdateUI on this effect after a new one is instantiated.
+        /// </summary>
+        private void DetachPluginEffect()
+        {
+            if (pluginEffect != null)
+            {
+                pluginEffect.UpdateUI -= UpdateUI;
+                pluginEffect = null;
             }
         }
     }
